The settings treat the account name as one opaque string. When someone enters a Windows account as DOMAIN\user, the whole text lands in the user part of the credential and its domain stays empty, so whatever signs in with Credentials gets a malformed account. A domain set directly on the credential is missing from UserName and is lost on saving.

Credentials should carry domain and user separately, and the domain should be readable from the settings with change notification. UserName should keep reading and saving as entered, and should include a domain set on the credential. Existing saved settings must load unchanged.

UserName is a thin pass-through today. The getter returns credentials.UserName and the setter writes the incoming text straight back to the same place. NetworkCredential, however, has three parts, and nothing in this property ever touches the third one, Domain. So through UserName the settings can hold a domain account only as raw text inside the user part.

Take the value CORP\svc. Under the present lines the setter finds it different from the stored name, writes it whole, and raises the notification. Credentials then has a UserName of CORP\svc and an empty Domain. Whoever receives that object has to know that the user part may hide a domain and has to take it apart. Some authentication code does that and some does not, so the outcome probably depends on which client the settings drive. The settings class is the one place where the text enters, so it is the right place to sort it out.

The gap runs the other way too. Credentials is handed out whole, so a caller may set Domain to CORP and UserName to svc on it. The present getter then reports only svc, and since UserName is the data member and Credentials is marked IgnoreDataMember, the domain never reaches the saved form. After a reload the account is a different one, with no sign that anything was dropped.

The obvious alternative is a fifth stored value in this class, a Domain data member next to the user name and password. I decide against it because it changes what is written to disk or sent over the wire, and it does nothing for settings already saved with the domain inside the user name. It also leaves two ways to state the same thing, and someone would have to rule on which wins when both are filled in. Keeping UserName as the single stored account name, and splitting it only on its way into the credential, avoids all of that. Old saved values go through the same setter and gain the split when they load.

I could also keep the entered text in a field of its own and fill the credential beside it. That breaks the rule the header comment states, that these values have no fields of their own, and it lets the field and the credential drift apart as soon as a caller changes the credential directly. Joining the text back from the credential keeps one source of truth. The price is that the join must be the exact inverse of the split for everything the setter accepts, so the splitting rule has to be chosen with that in mind.

The rule is to split at the first backslash, provided something stands before it. CORP\svc becomes Domain CORP and UserName svc, and reading UserName gives CORP\svc again. A plain svc leaves Domain empty and the user part svc, exactly what the credential holds today. With more than one backslash, as in A\B\C, the domain is A and the user part is B\C, and the join restores the input. CORP\ with nothing after it gives the domain CORP and an empty user, which also joins back to the same text. That matters if an editor pushes the value on each keystroke, because the text must not change under the person typing.

A leading backslash is the one shape that cannot be split without loss. An empty domain is how the credential says there is no domain, so splitting \svc would read back as svc. I leave such a value whole in the user part, as happens now. Names in the user@domain form contain no backslash and stay whole as well; I see no reason to interpret them here.

Null needs a little care, because searching a null string for the separator would throw where the present setter does not. NetworkCredential turns a null user name into an empty string, so treating null as empty before the search gives the same stored result. The equality check still compares the getter with the raw value, so assigning null to an empty name goes on to write and notify just as it does today.

The unchanged-value check keeps its place at the top, but it now compares against the joined name. Assigning CORP\svc twice therefore stays silent the second time. There is one difference for a caller who has put a domain on the credential directly: assigning plain svc afterwards is now a real change from CORP\svc to svc, and it clears the domain. I think that is the correct reading, since UserName is the full account name and one without a domain means no domain.

For display and binding I want the domain readable on the settings themselves, so a read-only Domain property returns it from the credential. It carries the same two attributes as Credentials, which keeps it out of the stored data and out of generated editors. The setter notes the old domain before writing and raises a notification for Domain only when it actually differs, after the one for UserName. Both parts are written before either notification goes out, so a listener never sees a half-applied account. Making Domain writable would bring back the question of two inputs for one account, so I leave it read-only.

The visible consequence for other code is that Credentials.UserName no longer includes the domain prefix when one was entered. Code that passes Credentials on benefits. Code that reads the user part and splits it by hand, or copies a domain into the credential while expecting the prefix to stay in the user part, still has to be checked. Anything that reads UserName from the settings gets the entered text as before.

Tests should pin the round trip first: for svc, CORP\svc, CORP\, \svc and A\B\C, UserName returns its input and the two credential parts match the rule. Next, a data contract round trip should show that the domain survives, including one set directly on Credentials, and that the stored members are unchanged. Last, moving from CORP\svc to CORP\other should notify UserName only, while moving to plain other should notify Domain as well.

@@ -1,8 +1,10 @@
 /*
  * Connector driver settings for a client of PIClientType, holding a service flag and credentials.
- * UserName and Password have no fields of their own; they are read and written through a
- * NetworkCredential, which is exposed whole as Credentials but kept out of serialization. Setters
- * skip unchanged values; otherwise they raise the inherited NotifyPropertyChanged.
+ * UserName, Domain and Password have no fields of their own; they are read from and written to a
+ * NetworkCredential, which is exposed whole as Credentials but kept out of serialization.
+ * UserName is the full account name: a "DOMAIN\user" value is split over the domain and user parts
+ * of the credential and joined again on reading, so the domain is stored as part of UserName.
+ * Setters skip unchanged values; otherwise they raise the inherited NotifyPropertyChanged.
  */
 using Quaveno.Service.Shared.Connector.PI;
 using System.ComponentModel.DataAnnotations;
@@ -34,22 +36,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Full account name as entered and stored, either "user" or "DOMAIN\user". The credential
+		/// object receives the two parts separately.
+		/// </summary>
 		[DataMember(Order = 2)]
 		public string UserName
 		{
 			get
 			{
-				return credentials.UserName;
+				return ReadAccountName();
 			}
 			set
 			{
-				// Compares against the getter, that is, the value already in the credential
-				// object, before writing into it.
+				// Compares against the getter, that is, the account name joined from the parts
+				// already in the credential object, before writing into it.
 				if (string.Equals(UserName, value))
 					return;
 
-				credentials.UserName = value;
+				string previousDomain = credentials.Domain;
+
+				// Both parts are in place before the first notification goes out.
+				WriteAccountName(value);
 				NotifyPropertyChanged(nameof(this.UserName));
+
+				if (!string.Equals(previousDomain, credentials.Domain))
+					NotifyPropertyChanged(nameof(Domain));
 			}
 		}
 
@@ -89,8 +101,16 @@
 		}
 
 		/// <summary>
+		/// Domain part of the account name, empty when there is none. Read-only and not serialized,
+		/// because it is set and stored through UserName.
+		/// </summary>
+		[IgnoreDataMember]
+		[Display(AutoGenerateField = false)]
+		public string Domain => credentials.Domain;
+
+		/// <summary>
 		/// IgnoreDataMember keeps the credential object itself out of serialization, because its
-		/// parts already travel as UserName and Password.
+		/// parts already travel as UserName, which includes the domain, and Password.
 		/// </summary>
 		[IgnoreDataMember]
 		[Display(AutoGenerateField = false)]
@@ -99,6 +119,11 @@
 		#endregion
 
 		#region Private Fields
+
+		/// <summary>
+		/// Stands between the domain and the user in a full account name.
+		/// </summary>
+		private const char DomainSeparator = '\\';
 
 		private PIClientType type;
 		private bool useService;
@@ -120,6 +145,41 @@
 			credentials = new NetworkCredential();
 		}
 
+		/// <summary>
+		/// Joins the domain and user parts of the credential object into the full account name.
+		/// Returns the user part alone when there is no domain.
+		/// </summary>
+		private string ReadAccountName()
+		{
+			if (string.IsNullOrEmpty(credentials.Domain))
+				return credentials.UserName;
+
+			return credentials.Domain + DomainSeparator + credentials.UserName;
+		}
+
+		/// <summary>
+		/// Splits a full account name at its first separator into the domain and user parts of the
+		/// credential object. ReadAccountName must give back the same text, so a name that starts
+		/// with the separator stays whole: an empty domain could not be told from a missing one.
+		/// </summary>
+		private void WriteAccountName(string accountName)
+		{
+			// The credential object stores a null name as an empty one as well.
+			string account = accountName ?? string.Empty;
+			int separator = account.IndexOf(DomainSeparator);
+
+			if (separator > 0)
+			{
+				credentials.Domain = account.Substring(0, separator);
+				credentials.UserName = account.Substring(separator + 1);
+			}
+			else
+			{
+				credentials.Domain = string.Empty;
+				credentials.UserName = account;
+			}
+		}
+
 
 	}
 }
